Asking for an element or attribute that does not exist and then converting it gives an error with no context. ev, av and a return values with no link back to the node that was searched. The converter prints only "[the value '' is not valid]", with nothing showing which element or attribute was missing. This matters most when ErrorOut is off, since nothing else reports the failed lookup. Conversion errors on missing lookups should trace the path like any other bad value.

When ev or av finds no match, it returns a default XmlValue whose str and parent are both null. If ErrorOut is true, Err prints the lookup failure with a trace. If it is false, which is the static default, nothing is printed at the lookup. The usual next step, a converter such as ToFloat or ToInt, then fails on the null text. XmlValue.Err has no parent to follow, so it prints only the value line. a() has the same gap: its placeholder attribute is never linked to the node, so converter errors on it print no trace either.

Example: an emitter whose first attribute is name=Flash has no "size" attribute, and av("size").ToFloat() runs with ErrorOut off. Today it prints "[the value '' is not valid]" and nothing more. I want it to print "root:\n:particles:\n:emitter(name=Flash):\n:size:\n:[the value '' is not valid]". The fix is to give the returned value a parent: a detached XmlAttr named after the wanted name, whose parent is the node that was searched. The base TraceParent then prepends "size:\n:" and carries on up through the real tree. It never appears in attributes or children, so later lookups, Save and TraceParent of real nodes are unaffected.

I considered forcing Err at the lookup regardless of ErrorOut, but that would make silent probing noisy. FindSpecificElement and several callers rely on av quietly returning a null str. Only the converter failure should carry the context.

Edge cases: str stays null, so callers that read .str directly, for example as a dictionary key, still get null. Null still fails every converter, through Parse, Compare or a null reference. For a() I keep the marker name and text, because a caller may test for them. I link the placeholder to the node and its value to the placeholder, so the trace shows the path, then "error i don't exist", then the value line. The comments on XmlValue, ev and a that promise a null parent become false and must be rewritten. A test should read a missing attribute with ErrorOut false and check that the converter still throws and that the returned str is null.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Raw text of an element or attribute, plus a back link used only to build error traces; a
-	/// default instance, as returned by failed lookups, has both str and parent null.
+	/// default instance has both str and parent null, while failed ev and av lookups return a null
+	/// str whose parent is a detached placeholder named after the missing name.
 	/// </summary>
 	public struct XmlValue
 	{
@@ -541,8 +542,9 @@
 		}
 
 		/// <summary>
-		/// A child with no text gives a value whose str is null; a missing child gives a default
-		/// value with both str and parent null.
+		/// A child with no text gives a value whose str is null; a missing child gives a value
+		/// whose str is null and whose parent is a detached placeholder carrying the wanted name,
+		/// so a converter error on it traces the path down to the missing element.
 		/// </summary>
 		public XmlValue ev(string elementName)
 		{
@@ -550,14 +552,14 @@
 				if(string.Compare(elementName, children[i].name)==0)
 					return children[i].value;
 			Err(elementName);
-			return new XmlValue();
+			return Missing(elementName);
 		}
 
 		/// <summary>
 		/// Never returns null: a missing attribute yields a placeholder holding a fixed marker
 		/// string, so chained calls like a(n).attrValue.ToInt() fail in the converter instead of on
-		/// a null reference. The placeholder value has no parent, so its errors print without a
-		/// trace.
+		/// a null reference. The placeholder is linked back to this node without being stored in
+		/// it, so its errors print the path to this node.
 		/// </summary>
 		public XmlAttr a(string name)
 		{
@@ -567,7 +569,9 @@
 					return attributes[i];
 			XmlAttr attr = new XmlAttr();
 			attr.name = "error i don't exist";
+			attr.parent = this;
 			attr.attrValue.str = "error i don't exist";
+			attr.attrValue.parent = attr;
 			Err(name);
 			return attr;
 		}
@@ -578,7 +582,22 @@
 				if(string.Compare(name, attributes[i].name)==0)
 					return attributes[i].attrValue;
 			Err(name);
-			return new XmlValue();
+			return Missing(name);
+		}
+
+		/// <summary>
+		/// Builds the empty value returned by failed lookups: str stays null, and parent is a
+		/// placeholder named nam that points at this node but is not stored in it, so a converter
+		/// error traces down to the missing name even when ErrorOut is false.
+		/// </summary>
+		private XmlValue Missing(string nam)
+		{
+			XmlAttr placeholder = new XmlAttr();
+			placeholder.name = nam;
+			placeholder.parent = this;
+			XmlValue missing = new XmlValue();
+			missing.parent = placeholder;
+			return missing;
 		}
 
 		public XmlValue v()
